A branch movement row carries its date twice, as Fecha and as the text StrFecha, and nothing links them. A row given only one reads null or DateTime.MinValue for the other, and a row given two different days says nothing about it.

When only one is supplied, the other should follow from it: text comes out as dd/MM/yyyy, and day-first or yyyy-MM-dd text, with or without a time, is understood. Values the caller supplies must read back untouched, and unreadable text must not throw. Callers also need a FechasCoinciden() method telling whether both supplied values name the same day.

The row holds one fact, the date of the movement, in two independent fields. The StrFecha getter returns _strFecha and the Fecha getter returns _fecha, and neither looks at the other. The comment at the top says so openly: the two can disagree unless the caller keeps them in step. That pushes a rule about this row's own data onto every piece of code that fills one.

There are two separate failures in that. The first is a gap: a row filled with only one of the two reads as if it has no date at all through the other. The second is a contradiction: a row filled with both can name two different days, and there is no way to ask it. I want to close the first without the caller doing anything, and make the second something the caller can check.

Take a row where only Fecha is set, to 5 March 2024 at 14:30. Today StrFecha reads null, because _strFecha was never assigned. With the new getter, _strFecha is null and _fecha is not DateTime.MinValue, so StrFecha reads "05/03/2024". The time is dropped from the text, but Fecha itself still returns the full value with 14:30.

Now the opposite row, where only StrFecha is set, to "5/3/2024 9:15". Today Fecha reads DateTime.MinValue, which sorts before every real movement and shows up as year 1. With the new getter the text matches the day-first form with a time, so Fecha reads 5 March 2024 at 09:15, and StrFecha still returns exactly "5/3/2024 9:15".

The most tempting alternative is to do the work in the setters: assigning Fecha writes the text and assigning StrFecha writes the date. I don't want that, because the outcome then depends on assignment order. Code that sets the text first and the date second would find its own text overwritten, and that is probably a common way to load such a row from a query. Filling the gap on read avoids the problem, since the fields only ever hold what the caller gave.

Computing on read also means the derived side cannot go stale. If a row has no text of its own and Fecha is moved from one day to another, the next read of StrFecha reflects the new day. With a stored copy I would have to remember whether the text came from the caller or from an earlier derivation, which means an extra flag and more states to get wrong.

Dropping one of the two fields and always deriving it would be simpler still, but it breaks callers that supply both. Their text may follow some format I don't know, and it has to come back character for character. So a supplied value always wins, and derivation only happens when the other side is absent.

That makes the meaning of absent important. For the text it is null, which is what an untouched row holds. For the date it is DateTime.MinValue, because the field is not nullable and already uses that value for an unset date. Making the field nullable would let me tell an explicit DateTime.MinValue from no assignment, but the public property is a plain DateTime, and code that meets a missing date probably assigns the minimum anyway. Treating both as unset is the more useful reading.

For the written form I pick dd/MM/yyyy with the invariant culture. Leaving it to the current culture would make the same row read differently on two machines, and a text date that changes with regional settings is worse than none. The slash in a custom format is also replaced by the culture's separator, so the invariant culture is what guarantees the slashes. Whether the rest of the program prefers another form still has to be checked, but that only touches rows that read null today.

For reading I want a short, fixed list and not a general parse. A general parse under one culture takes 05/03/2024 as May and under another as March, which would invent wrong dates silently. The list accepts day first with slashes, or yyyy-MM-dd, each alone, with hours and minutes, or with seconds too. Using single d, M and H specifiers lets both "5/3/2024" and "05/03/2024" through. Surrounding blanks are tolerated, since padded text from a fixed-width column is harmless.

Text that fits none of those forms must not turn a property read into an exception. The getter today never throws, and data binding or a report loop relies on that kind of calm. So the parse is a try, and on failure Fecha falls through to the stored field, which is DateTime.MinValue in that branch. A row holding "pendiente" and no date therefore reads exactly as it does now.

For disagreement I add FechasCoinciden() as a method and not a property. A grid that builds its columns from public properties, or a serializer that walks them, would otherwise pick up a new member on every row. It returns true when either side is missing, because nothing contradicts the other then. With both supplied it compares days only, so "05/03/2024" agrees with a Fecha of 14:30 that day, while "06/03/2024" does not. Text it cannot read, next to a real date, counts as not agreeing, since the row cannot vouch for it.

Callers can notice two things beyond the new method: StrFecha stops being null when only a date was given, and Fecha stops being DateTime.MinValue when only readable text was given. Anything that uses those values as a sign that the field was never assigned would see a difference, and if rows are serialized somewhere the derived value would appear there as well. I don't know of such code, but it is worth a search. The comments on the two fields, the constructor and the top of the class also have to say what is now true.

Tests should pin both examples above, plus a row with both values supplied in each assignment order, reading back each one unchanged. An untouched row must still give null and DateTime.MinValue. One case should run under a culture with month-first dates to prove the result does not move. For the method, I want same day with different times, different days, unreadable text beside a date, and a row with only one side set.

@@ -1,18 +1,21 @@
 /*
  * Flat row describing one movement of a branch. Company, branch and client are each flattened into
  * an id, a key and a name, alongside a date, a text date, a type, series, folio and total. Every
- * property is a plain get/set over its field with no checks and no links between fields. Fecha and
- * StrFecha can therefore disagree unless the caller keeps them in step.
+ * property but the two dates is a plain get/set over its field with no checks. Fecha and StrFecha
+ * are two forms of one date: when only one of them is given, the other is worked out from it on
+ * reading. When both are given, each reads back exactly as assigned, and FechasCoinciden tells
+ * whether they name the same day.
  */
 namespace SuperADMINISTRADOR.Core
 {
     using System;
+    using System.Globalization;
 
     public class MovimientosSucursal
     {
         /// <summary>
-        /// Text form of the date, kept separately from Fecha; nothing here formats one from the
-        /// other.
+        /// Text form of the date exactly as the caller gave it, or null when none was given. Text
+        /// worked out from Fecha is never stored here.
         /// </summary>
         private string _strFecha;
         /// <summary>
@@ -31,7 +34,8 @@
         private int _SucursalClave;
         private string _SucursalNombre;
         /// <summary>
-        /// Not nullable, so an unset date reads DateTime.MinValue.
+        /// Date exactly as the caller gave it. Not nullable, so DateTime.MinValue stands for an
+        /// unset date. A date read from StrFecha is never stored here.
         /// </summary>
         private DateTime _fecha;
         private string _serie;
@@ -44,18 +48,49 @@
         /// </summary>
         private decimal _total;
 
+        /// <summary>
+        /// Form given to StrFecha when it is worked out from Fecha.
+        /// </summary>
+        private const string FormatoTexto = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Forms of StrFecha that can be read as a date. Slashed dates are always day first,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static readonly string[] FormatosLectura =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss"
+        };
+
 
         /// <summary>
         /// The constructor leaves every field at its default: null strings, zero numbers and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Until one of the two dates is given, StrFecha reads null and Fecha
+        /// reads DateTime.MinValue.
         /// </summary>
         public MovimientosSucursal()
         {
         }
 
+        /// <summary>
+        /// The text given by the caller or, when there is none, Fecha written as dd/MM/yyyy. Null
+        /// when neither was given.
+        /// </summary>
         public string StrFecha
         {
-            get { return _strFecha; }
+            get
+            {
+                if (_strFecha == null && _fecha != DateTime.MinValue)
+                {
+                    return _fecha.ToString(FormatoTexto, CultureInfo.InvariantCulture);
+                }
+                return _strFecha;
+            }
             set { _strFecha = value; }
         }
 
@@ -107,9 +142,21 @@
             set { _SucursalNombre = value; }
         }
 
+        /// <summary>
+        /// The date given by the caller or, when there is none, the one read from StrFecha.
+        /// DateTime.MinValue when there is no date and the text is missing or unreadable.
+        /// </summary>
         public DateTime Fecha
         {
-            get { return _fecha; }
+            get
+            {
+                DateTime leida;
+                if (_fecha == DateTime.MinValue && LeerTexto(_strFecha, out leida))
+                {
+                    return leida;
+                }
+                return _fecha;
+            }
             set { _fecha = value; }
         }
 
@@ -149,6 +196,36 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given date and the given text name the same day; the time is ignored.
+        /// True when either one is missing, since nothing contradicts the other. False when both
+        /// are given and the text cannot be read as a date.
+        /// </summary>
+        public bool FechasCoinciden()
+        {
+            if (_strFecha == null || _fecha == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            DateTime leida;
+            return LeerTexto(_strFecha, out leida) && leida.Date == _fecha.Date;
+        }
+
+        /// <summary>
+        /// Reads a text date in one of the known forms; returns false, without throwing, for
+        /// anything else.
+        /// </summary>
+        private static bool LeerTexto(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(
+                texto,
+                FormatosLectura,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out fecha);
+        }
+
 
 
     }
